Pasting into a chat box or search field still needs the user to press Enter afterwards. The paste path can already open a new line below and put the caret back, but it cannot send the pasted text on. Callers should be able to ask for Enter once the paste has gone in. Enter must land only in the window that took the paste, and today's callers must behave exactly as before.

Today `Run` puts the content on the clipboard and brings the target forward. After `PasteTarget.FocusDelay` it optionally opens a line below and then calls `FinishPaste`. When `SendPaste` reports that all of Ctrl+V went in, the success branch may press Left up to `MaxCaretBack` times after `PasteTarget.NewLineDelay`. That only happens while `target` is still the foreground window. The branch then answers `true`, logs, and schedules the clipboard restore. Nothing in that branch can follow the paste with a submit key, so a caller that wants to paste and send must guess when to press Enter itself. That caller also has no idea which window the paste landed in.

The success branch already has the right pattern: a delayed keystroke that is dropped if the foreground has moved away from `target`. So I am adding a trailing optional parameter, `submit`, to `Run`. When it is set, the branch schedules a single Enter through `SendKeys(VkReturn, [])` after `NewLineDelay`, behind the same foreground check. Both existing call sites pass the spec, the answer and the origin positionally. A default of `false` keeps them compiling and unchanged. I considered a new `PasteSpec` field, but that type lives elsewhere and may be part of what callers serialise. A call-level option keeps the change inside this class.

Submitting and putting the caret back contradict each other. Pressing Left before Enter would split the pasted text at the caret in multi-line editors. Pressing Left after Enter would move around in whatever the app shows next. So with `submit` the caret step is skipped and the caret stays at the end. The log's `cursor` value now reflects whether Left was scheduled, and a new `submit` value is logged alongside it. On the failure paths (`stale` and `paste_not_sent`) no Enter is sent, because those paths never reach the success branch. The answer still arrives before Enter is pressed, so `true` means the paste went in, not that it was submitted. I am updating the doc comment and the comment above `answer` to say so. The clipboard restore is unaffected: Enter does not read the clipboard, and the restore keeps its own `RestoreDelay`.

Take a spec with `CursorFromEnd` of 5. Today, and with `submit` left false, a successful paste is followed after `NewLineDelay` by 5 presses of Left, and the log has `cursor` true. With `submit` true, the same paste is followed by one Enter press and release, no Lefts, and the log has `cursor` false and `submit` true. If the user switches windows before the delay runs out, neither key is sent in either case.

A test should pin three things down. With `submit` true and a stubbed `after`, exactly one delayed action fires after success and no Left is pressed. Nothing is scheduled on the `stale` or `paste_not_sent` paths. The default path still schedules Left when `CursorFromEnd` is positive.

@@ -119,8 +119,10 @@
 
     /// One answer per request: `true` when it went in, else "no_target_app",
     /// "nothing to paste", "stale", "paste_not_sent" or the error's message.
+    /// `submit` presses Enter once the paste has gone in, in place of putting
+    /// the caret back; the answer does not wait for it.
     public void Run(PasteSpec o, Action<object?, string?> answer,
-        nint origin = 0, bool onlyInFront = false)
+        nint origin = 0, bool onlyInFront = false, bool submit = false)
     {
         // `origin` wins over the remembered app while that window still
         // exists. `onlyInFront` keeps the paste from landing where the user
@@ -201,8 +203,18 @@
                 }
                 else
                 {
-                    // Put the caret back, with at most MaxCaretBack presses of Left.
-                    if (o.CursorFromEnd > 0)
+                    // A submitted paste sends Enter and leaves the caret at the end.
+                    if (submit)
+                    {
+                        // Delayed so Enter arrives after the target has taken the paste, and
+                        // only into the window the paste went into.
+                        after(PasteTarget.NewLineDelay, () =>
+                        {
+                            if (NativeMethods.GetForegroundWindow() == target) SendKeys(VkReturn, []);
+                        });
+                    }
+                    // Otherwise put the caret back, with at most MaxCaretBack presses of Left.
+                    else if (o.CursorFromEnd > 0)
                     {
                         // For example, 5000 becomes 2000 presses, which is 4000 key events in one
                         // SendInput.
@@ -216,13 +228,14 @@
                             if (NativeMethods.GetForegroundWindow() == target) Press(VkLeft, back);
                         });
                     }
-                    // The caller hears of success now. Restoring the clipboard comes later and
-                    // does not change this answer.
+                    // The caller hears of success now. Enter and restoring the clipboard come
+                    // later and do not change this answer.
                     answer(true, null);
                     log.Info("pasted into the last app", new()
                     {
                         ["below"] = o.Below, ["files"] = o.Files.Count,
-                        ["cursor"] = o.CursorFromEnd > 0, ["origin"] = target == origin,
+                        ["cursor"] = !submit && o.CursorFromEnd > 0, ["origin"] = target == origin,
+                        ["submit"] = submit,
                     });
                     // Give the user's clipboard back once the app has had time to read the paste.
                     if (pasteId != 0)
